The target grid can be narrowed to the targets that are marked for building, but there is no way to narrow it to one output format. In a job with many targets the user has to scan or sort to find them. Let callers restrict the grid to a single format by name, and lift the restriction by giving no name or an empty one. It must work together with the build filter: switching either on or off leaves the other alone. Whatever filtering is on should also hold when another set of targets is bound.

The only filtering on offer today is FilterOutTargets, which takes a bool. When the value differs from mFilter, it clears every column filter on the grid, adds one condition on the Build column and sets RowFilterMode if the value is true, and records the new state. There is one column and one question. The grid already has a column under FormatColumnKey, whose key is "FormatName", so the data needed for a format restriction is there, but nothing offers it to callers.

Adding a second method that puts its own condition on the format column would not be enough. FilterOutTargets calls ClearAllFilters whenever the build state changes, in either direction. A format condition added beside it would vanish the next time the build filter is toggled, while whatever field recorded it would still claim it was on. The reverse holds too: if the new method cleared everything before adding its condition, the build condition would go and mFilter would be wrong.

So I want one place that knows both wishes and rebuilds the filters from them. I add a private ApplyFilters that takes the build flag and the format, clears everything as today, and adds back a condition for each that is wanted. FilterOutTargets passes its new value with the remembered format. A new public FilterByFormat passes the remembered build flag with its new format. Each method then changes only its own half.

The alternative is to clear only the column concerned and leave the other untouched. That would also work, but it spreads the knowledge over two methods, and it would stop FilterOutTargets from clearing whatever else may be set on the grid, which it does today. Keeping ClearAllFilters in the shared method preserves that and reuses calls the class already makes. The grid combines filters on different columns with a logical And by default, which is the meaning I want, so I set no operator.

Take three rows: Manual with format Help and Build true, Draft with format Help and Build false, and Site with format Web and Build true. At present FilterOutTargets(true) leaves Manual and Site, and that is as narrow as it gets. With the new code, FilterByFormat("Help") after that call clears the filters, adds Build equals true and FormatName equals Help, and leaves Manual alone. FilterOutTargets(false) next clears again and adds only the format condition, so Manual and Draft show. FilterByFormat(null) then clears and adds nothing, and all three rows are back.

Null and an empty string should both mean no restriction, since a caller feeding this from a selection control may well hand over either. I turn the empty string into null before comparing, so the field has a single value for "off" and going from one to the other does no work. Passing the current format again also does nothing, which matches how FilterOutTargets treats a repeated state. A name that no target has gives an empty grid, which is the honest answer to that request.

The moment at which the state is recorded matters. Today mFilter is assigned after the grid calls, so an exception from the grid leaves it at its old value. If ApplyFilters read the fields, they would have to be set first and could end up describing a filter that was never applied. Passing the wanted values as parameters lets both methods keep assigning last. Calling FilterByFormat with a name before any data is bound probably fails inside the grid, because the column does not exist yet. The build filter has that same limit today, so I leave it.

Binding is the other weak spot. SetTargetCollection stores the collection and calls SetDataBinding, and never looks at mFilter. Whether the grid carries column filters over to a new data source is its own affair; if it drops them, mFilter stays true over an unfiltered grid, and a further FilterOutTargets(true) is skipped because nothing seems to have changed. The format would fall into the same trap. I therefore apply the remembered filters straight after binding. As ApplyFilters clears first, the result is the same whether or not the grid kept the old conditions.

That step runs only when at least one filter is on and the collection is not null. With no filter on, binding leaves the grid exactly as it does now, with no extra clearing. With a null collection there are probably no columns to hang a condition on, so I skip it; the fields keep their values and take effect at the next real binding. The one side effect is that, with a filter on, conditions set on the grid by other means are cleared at binding, just as they already are when the build filter is toggled.

Existing callers keep what they have. TargetPanel binds job.Targets and calls FilterOutTargets with its own flag; the signature is unchanged, and while no format is set the conditions added are the same as today. RowFilterMode is still set only when some filter is on, and after the conditions are added. The panel also uses DisplayColumn with FormatColumnKey, so the format column may be hidden while a format filter is on. The condition should still apply to a hidden column, but that is worth checking in the running grid. The panel will need its own control before users can reach the new filter.

A test should bind a few targets like the three above and count the rows that are not filtered out. It should pin down each filter alone, both together in either order, and each one being lifted while the other stays. It should also bind a second collection with both on and expect the same narrowing, and check that null and an empty string both restore every format. Whether Equals on the format column ignores case is decided by the grid, so a case-differing name is worth one look before anyone relies on it.

@@ -3,7 +3,9 @@
  * constructor hooks the grid's layout event, so Grid_InitializeLayout sets up the columns when
  * SetTargetCollection binds data. The grid shows the name, format and build columns only, and they
  * can be selected but not edited. FilterOutTargets switches on a filter that keeps rows whose
- * Build value equals true, and mFilter records whether that filter is on.
+ * Build value equals true, and FilterByFormat switches on one that keeps rows of a single format.
+ * A row has to pass both when both are on. mFilter and mFormatFilter record which filters are on,
+ * and SetTargetCollection applies them again to newly bound data.
  */
 using System;
 using SyveTia.Automap.Core.Collections;
@@ -19,6 +21,8 @@
 		public static readonly string TargetColumnKey = "Name";
 
         private bool mFilter;
+        // The name of the only format shown, or null when targets of every format are shown.
+        private string mFormatFilter;
         private TargetCollection mTargetCollection;
         private bool mDirty;
         private UltraGrid mGrid;
@@ -31,6 +35,7 @@
         public TargetsController(UltraGrid grid)
         {
             mFilter = false;
+            mFormatFilter = null;
             mDirty = false;
             mGrid = grid;
             // The handler is attached here so that any later binding through SetTargetCollection
@@ -43,6 +48,12 @@
             mTargetCollection = collection;
             // An empty data member binds the collection itself as the grid's first band.
             mGrid.SetDataBinding(mTargetCollection, string.Empty);
+            // Filters that are on hold for the new targets too. With none on, the grid is left as
+            // the binding set it up.
+            if (collection != null && (mFilter || mFormatFilter != null))
+            {
+                ApplyFilters(mFilter, mFormatFilter);
+            }
         }
 
 		#region Event Handlers
@@ -85,15 +96,21 @@
             // Passing the current state again leaves the filters as they are.
             if (filter != mFilter)
             {
-                // Filters are cleared before any new one is added, so turning filtering off leaves
-                // the grid unfiltered.
-                mGrid.DisplayLayout.Rows.ColumnFilters.ClearAllFilters();
-                if (filter)
-                {
-					mGrid.DisplayLayout.Rows.ColumnFilters[ BuildColumnKey ].FilterConditions.Add( FilterComparisionOperator.Equals, filter );
-                    mGrid.DisplayLayout.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
-                }
+                ApplyFilters(filter, mFormatFilter);
                 mFilter = filter;
+            }
+        }
+
+        public void FilterByFormat(string formatName)
+        {
+            // An empty name means the same as null: targets of every format are shown.
+            string format = string.IsNullOrEmpty(formatName) ? null : formatName;
+
+            // Passing the current format again leaves the filters as they are.
+            if (format != mFormatFilter)
+            {
+                ApplyFilters(mFilter, format);
+                mFormatFilter = format;
             }
         }
 
@@ -108,5 +125,28 @@
         }
 
 		#endregion
+
+        #region Private Methods
+
+        private void ApplyFilters(bool buildOnly, string format)
+        {
+            // Filters are cleared before the wanted ones are added, so turning one off leaves only
+            // the other, and turning both off leaves the grid unfiltered.
+            mGrid.DisplayLayout.Rows.ColumnFilters.ClearAllFilters();
+            if (buildOnly)
+            {
+                mGrid.DisplayLayout.Rows.ColumnFilters[BuildColumnKey].FilterConditions.Add(FilterComparisionOperator.Equals, buildOnly);
+            }
+            if (format != null)
+            {
+                mGrid.DisplayLayout.Rows.ColumnFilters[FormatColumnKey].FilterConditions.Add(FilterComparisionOperator.Equals, format);
+            }
+            if (buildOnly || format != null)
+            {
+                mGrid.DisplayLayout.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
+            }
+        }
+
+		#endregion
 	}
 }
